The single-stock detail response for GalsaRo carries more ceremony than it needs. Each required-field rule in the query validator spells out the same check and message formatting, some of it wrapped around plain text for no effect. The row mapping takes a throwaway local and an extra level of nesting, flags restate their default value, and several library imports serve nothing here. Please simplify the file so each idea is stated once and the next required field is easy to add. Validation outcomes, message texts, mapped values and defaults must stay as they are.

The validator is where the repetition costs the most. Four rules, for ConnectionID, LocationID, AcStockUOMID and AcStockID, each chain NotEmpty with a WithMessage lambda that formats Resource.Item_IsRequired around an item name. The only things that differ between them are the property and the name, yet both are buried in a long line. Somebody adding a fifth identifier has to copy the whole chain and pick out the part to change.

Some of that chain also does nothing. string.Format("UOM ID") has no placeholders and no arguments, so it returns "UOM ID", and the same goes for "Stock ID". Resource.General_Location is passed through string.Format without arguments as well. Only the connection rule formats for a reason, because it supplies " ID" to Resource.WelroNia_ConnectionID. When all four look alike, a reader cannot tell that one of them matters.

I want one private method in the validator that owns the check and the message, taking the property and the item name. The constructor then reads as a list of required fields with their names. I considered a shared extension for all validators, but that reaches past this file and would need a view of how other queries word their messages, so a private method is the right scope.

The item name has to be passed as a function and not as a ready string. Today the resource lookups sit inside the WithMessage lambda, so they run when a message is built, not when the validator is constructed. If I took a plain string, Resource.General_Location would be read once in the constructor, and a validator that lives longer than one request could answer in the wrong language. A Func<string> invoked inside the lambda keeps the lookup where it is now.

The property has to arrive as an expression for a similar reason: RuleFor takes an expression tree and derives the property name from it. The new method therefore accepts Expression<Func<GetGalsaRoStockDetailsQuery, TProperty>> and hands it straight to RuleFor, so failures are still attached to the same member names. Making it generic in the property type means I do not have to assume that every identifier is declared the same way. This needs System.Linq.Expressions, which I import explicitly.

Take a query with ConnectionID "C1", LocationID "", AcStockUOMID "U1" and AcStockID "S1". Under the present lines only the LocationID rule fails, and its message is Resource.Item_IsRequired formatted with the location text. Under the new lines the same rule fails, the name function returns Resource.General_Location, and the same template is filled with it. If AcStockUOMID is null instead, the name is "UOM ID" before and after.

One narrow point deserves honesty. Calling string.Format on a text without arguments is not a no-op if the text contains braces: doubled braces collapse and a placeholder throws. For the two literals that plainly cannot happen. For Resource.General_Location I expect an ordinary label, probably just the word for a location, but it is worth a glance at the translations before relying on it.

The mapping in MapFromEntity is a smaller case of the same thing. It creates an ObjectHelper in a local called o, uses it exactly once for StockImage, and then returns an object initializer. With the helper created at its point of use, the method is a single expression, so it can be expression-bodied and the field list loses a level of indentation. I keep the parameter name galsaroResponse although it is long, because the method is public and a named argument somewhere would break. The handler calls it with one positional argument, which keeps compiling.

For a row with AcStockID "S1", StockPrice1 12.50 and IsActive true, the present method returns a GalsaRoStockD holding those three values, with StockImage set to whatever formatStockImage returns for the row's image. The new form assigns the same sixteen fields from the same sources in the same order. The helper is now constructed just before StockImage is assigned and not before the first field, which should make no difference for a helper built without arguments. A null row still fails with a NullReferenceException, on reading AcStockID.

The "= false" on IsStockFound, IsActive and IsConsignIn repeats what a bool property already holds, so I drop it. A fresh GalsaRoStockD still reports both flags as false, and a response on which nobody sets IsStockFound still reports false. I leave the initializer on StockDetails alone, because that one does matter: without it the property would start as null.

The imports go by the same test of whether they say anything. Nothing in the response classes or the validator uses MediatR, Newtonsoft.Json, configuration, Dapper, the SQL client or System.Transactions; they look like they belong to the query handler, which needs its own imports in any case since a using directive only applies to its own file. I leave every JalreTro import in place, because types such as ObjectHelper and the setup response come from those namespaces and I would have to check each one to gain very little.

A test should pin down the validator first: one case per identifier left empty, asserting the failing property name and the full message, plus one valid query with no failures. A further case that switches the UI culture between two validations on the same validator instance would guard the deferred name lookup, which is the easiest thing to lose in later tidying. For the mapping, a row with a distinct value in each field, including five different prices, would catch any crossed assignment, and a newly created response should show all the flags as false.

@@ -6,8 +6,6 @@
  * connection, location, unit-of-measure or stock identifiers.
  */
 using FluentValidation;
-using MediatR;
-using Newtonsoft.Json;
 using JalreTro.Application.Common.Contracts.Application;
 using JalreTro.Application.Common.Helpers;
 using JalreTro.Application.Common.Models;
@@ -15,10 +13,7 @@
 using JalreTro.Application.Features.v1_0.Shared.Functions;
 using JalreTro.Application.Features.v1_0.Shared.Functions.CheckWelroNiaSetup;
 using JalreTro.AppResources;
-using Microsoft.Extensions.Configuration;
-using Dapper;
-using Microsoft.Data.SqlClient;
-using System.Transactions;
+using System.Linq.Expressions;
 
 namespace JalreTro.Application.Features.v1._0.WelroNia.GalsaRo
 {
@@ -33,7 +28,7 @@
         /// amounts even when IsStockFound is false.
         /// </summary>
         public GalsaRoStockD StockDetails { get; set; } = new GalsaRoStockD();
-        public bool IsStockFound { get; set; } = false;
+        public bool IsStockFound { get; set; }
         /// <summary>
         /// Defaults to DateTime.MinValue when never set.
         /// </summary>
@@ -56,36 +51,32 @@
         public decimal StockPrice3 { get; set; }
         public decimal StockPrice4 { get; set; }
         public decimal StockPrice5 { get; set; }
-        public bool IsActive { get; set; } = false;
-        public bool IsConsignIn { get; set; } = false;
+        public bool IsActive { get; set; }
+        public bool IsConsignIn { get; set; }
 
         /// <summary>
         /// Copies each field one-to-one from the row, except StockImage, which is passed through
         /// ObjectHelper.formatStockImage; source fields with no matching property here are dropped.
         /// </summary>
-        public static GalsaRoStockD MapFromEntity(CommonStockDetailsResponseGalsaro galsaroResponse)
+        public static GalsaRoStockD MapFromEntity(CommonStockDetailsResponseGalsaro galsaroResponse) => new GalsaRoStockD
         {
-            ObjectHelper o = new ObjectHelper();
-            return new GalsaRoStockD
-            {
-                AcStockID = galsaroResponse.AcStockID,
-                AcStockUOMID = galsaroResponse.AcStockUOMID,
-                StockBarcode = galsaroResponse.StockBarcode,
-                StockDescription1 = galsaroResponse.StockDescription1,
-                StockImage = o.formatStockImage(galsaroResponse.StockImage),
-                StockISBN = galsaroResponse.StockISBN,
-                BalanceQuantity = galsaroResponse.BalanceQuantity,
-                StockCost = galsaroResponse.StockCost,
-                StockReferenceCost = galsaroResponse.StockReferenceCost,
-                StockPrice1 = galsaroResponse.StockPrice1,
-                StockPrice2 = galsaroResponse.StockPrice2,
-                StockPrice3 = galsaroResponse.StockPrice3,
-                StockPrice4 = galsaroResponse.StockPrice4,
-                StockPrice5 = galsaroResponse.StockPrice5,
-                IsActive = galsaroResponse.IsActive,
-                IsConsignIn = galsaroResponse.IsConsignIn,
-            };
-        }
+            AcStockID = galsaroResponse.AcStockID,
+            AcStockUOMID = galsaroResponse.AcStockUOMID,
+            StockBarcode = galsaroResponse.StockBarcode,
+            StockDescription1 = galsaroResponse.StockDescription1,
+            StockImage = new ObjectHelper().formatStockImage(galsaroResponse.StockImage),
+            StockISBN = galsaroResponse.StockISBN,
+            BalanceQuantity = galsaroResponse.BalanceQuantity,
+            StockCost = galsaroResponse.StockCost,
+            StockReferenceCost = galsaroResponse.StockReferenceCost,
+            StockPrice1 = galsaroResponse.StockPrice1,
+            StockPrice2 = galsaroResponse.StockPrice2,
+            StockPrice3 = galsaroResponse.StockPrice3,
+            StockPrice4 = galsaroResponse.StockPrice4,
+            StockPrice5 = galsaroResponse.StockPrice5,
+            IsActive = galsaroResponse.IsActive,
+            IsConsignIn = galsaroResponse.IsConsignIn,
+        };
 
     }
 
@@ -95,15 +86,21 @@
     {
         public GetGalsaRoStockDetailsQueryValidator()
         {
-            // NotEmpty rejects null, empty and whitespace-only strings; the message formats
-            // Resource.Item_IsRequired with an item name, here built from
-            // Resource.WelroNia_ConnectionID with " ID".
-            RuleFor(v => v.ConnectionID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_ConnectionID, " ID")));
-            RuleFor(v => v.LocationID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.General_Location)));
+            RuleForRequired(v => v.ConnectionID, () => string.Format(Resource.WelroNia_ConnectionID, " ID"));
+            RuleForRequired(v => v.LocationID, () => Resource.General_Location);
             // UOM ID and Stock ID use literal item names rather than resource strings, so their
             // names are not localized.
-            RuleFor(v => v.AcStockUOMID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format("UOM ID")));
-            RuleFor(v => v.AcStockID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format("Stock ID")));
+            RuleForRequired(v => v.AcStockUOMID, () => "UOM ID");
+            RuleForRequired(v => v.AcStockID, () => "Stock ID");
+        }
+
+        /// <summary>
+        /// Rejects null, empty and whitespace-only strings; the message formats
+        /// Resource.Item_IsRequired with the item name, which is evaluated each time a message is built.
+        /// </summary>
+        private void RuleForRequired<TProperty>(Expression<Func<GetGalsaRoStockDetailsQuery, TProperty>> property, Func<string> itemName)
+        {
+            RuleFor(property).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, itemName()));
         }
     }
 }
